Mirroring a folder with synchFiles always copies every file of the source tree again, even when the target already holds an identical, up-to-date copy. On large trees that are synchronised often, such as backups or exports, this rewrites everything each time. The only alternative today is deleteExisting, which makes things worse by emptying the target first. I would like an opt-in way to copy only the files that are new or have changed since the last run. The returned count should then reflect what was actually copied. Existing calls must keep their current behaviour.

Today synchFiles takes a source folder, a target folder, a deleteExisting flag and an error list. It lists every file under the source with getFilesOfDir(dirFrom,"*",true) and cuts the dirFrom prefix off each path. It combines the rest with DirTo through QUAMERAFileNameFunctions.Concat and calls copy on every file. copy creates the target folder when needed and calls File.Copy with overwrite set to true. Nothing in the loop looks at the target file, so a mirror that is already complete is rewritten in full on every call. The count that comes back is the number of files in the source tree, minus any that failed.

That is the gap. A synchronisation helper whose name promises "synch" has no notion of "already in sync". The only knob it offers, deleteExisting, goes the other way: it empties the target with deleteFilesAndDirs, so everything has to be copied again. For a routine that is plausibly run again and again on the same pair of folders, an incremental mode is the obvious next step. It fits this file's own job of mirroring trees. It is not a generic concern.

The four-argument signature is already used as is. The tests call synchFiles(source, Path.Combine(cible, "neuf"), true, erreurs) and expect 3. So I leave that signature alone and make it delegate to a new five-argument overload that takes a bool onlyChanged before the error list, passing false. With false, the new overload does exactly what the old body did, because the only new line in the loop is guarded by onlyChanged. The call that now returns 3 still returns 3. An existing call that passes null as the last argument still binds to the four-argument form. The fourth parameter of the new overload is a bool, and null cannot convert to it.

The code itself suggests a few other ways to do this. I could add a bool to the existing method, but changing a public signature breaks callers that compile against it. An optional parameter would also change the method's binary signature, so an overload is the safer choice. I also considered computing a hash of both files. That reads every byte of source and target, which costs as much as the copy it tries to avoid, so it defeats the purpose. File length plus last write time is the classic cheap test. It needs only FileInfo, which the file already uses in getFilesOfDir.

The decision goes into a small public helper, isFileChanged(fileFrom, fileTo), placed next to copy. It returns true when the target does not exist, when the two lengths differ, or when the source's LastWriteTimeUtc is later than the target's. I compare UTC times so that a daylight-saving change between two runs does not make every file look newer. The helper is public because a caller mirroring single files with copy or move may want the same test. It is also easier to pin down in a test on its own than through a whole synchronisation.

I deliberately accept one direction of mismatch. A target that is newer than the source and has the same length counts as unchanged. This is safe whether or not File.Copy keeps the source's write time on the current platform. If it keeps it, the two times are equal after a copy and the file is skipped next time. If it does not, the target carries the copy time, which is later than the source's, and the file is skipped as well. In neither case does a freshly copied file get copied again on the next run. The cost is that an edit which keeps the same size and leaves the source older than the target's time goes unnoticed. For a mirror that only this routine writes, that cannot happen in practice.

In the loop, the check runs after the target path is computed and before copy. When onlyChanged is set and the helper says nothing changed, a continue skips the file. The file is then not copied, not counted and not logged. The check sits inside the existing try. If reading the target's attributes throws, for example because of access rights, the file lands in logErreur with the same "Echec fichier : " message as a failed copy, and the loop goes on. That matches the file's habit of collecting sync failures instead of throwing them.

Here is an example with the same three files in a source tree, synchronised to a target that already holds identical copies from an earlier run, with deleteExisting false. Under the present lines the call rewrites all three files and returns 3. With onlyChanged true, isFileChanged finds each target present, of equal length and not older, so it returns false. All three files are skipped and the call returns 0. Suppose one source file then gets a line appended. Its length now differs from its target, so only that file is copied and the call returns 1.

Combining the flags needs a word in the documentation. With deleteExisting true, the target is emptied before the listing is walked. Every target file is therefore missing, isFileChanged returns true for each, and onlyChanged has no effect. I state this in the overload's summary rather than treat it as an error, because the result is still correct. Files that exist only in the target are not removed in incremental mode. That is the same as today's behaviour without deleteExisting, and true pruning would be a separate feature.

The return value keeps its documented meaning, "the number of files copied successfully". It naturally becomes the number of files that actually needed copying, which is the useful figure for a caller that wants to report what a run did. I add a sentence to the four-argument summary saying that it always copies every file. That way the difference between the two forms is clear at the call site.

The comment at the top of the file describes synchFiles as mirroring a tree, optionally after emptying the target. I extend that sentence to say that it can also skip files whose target copy is up to date, so the overview stays true. The comment inside the loop about cutting dirFrom and combining the rest with DirTo is still accurate, since that computation is untouched and the new check only uses its result.

A test should keep the existing expectation of 3 for the four-argument call with deleteExisting true. It should then call the five-argument form with deleteExisting false and onlyChanged true on the same target and assert 0. Next it should append to one source file and assert 1, and check that the target content of that file now matches. Direct checks on isFileChanged should cover a missing target (true), a target of a different length (true), and a fresh copy made through copy (false).

@@ -3,7 +3,8 @@
  * conversion of text lines and rounding, plus shared enums, delegates and a printer interface.
  * getFilesOfDir gathers the files of a folder and, through the recursion in getAllSubDirsInfo, of
  * all its subfolders. synchFiles builds on that list and on copy to mirror a tree into another
- * folder, optionally after emptying the target with deleteFilesAndDirs. Sync and delete failures
+ * folder, optionally after emptying the target with deleteFilesAndDirs, and can skip the files
+ * whose target copy is already up to date (see isFileChanged). Sync and delete failures
  * go into a string list instead of being thrown. loadFromFile and loadStringFromFile return null
  * on failure, while write errors in the save methods propagate. No static fields exist, so calls
  * share no state.
@@ -107,8 +108,21 @@
         /// Returns the number of files copied successfully; a file that fails is logged and left
         /// out of the count. When logErreur is null, a local list is used, so those messages are
         /// not visible to the caller. The same list also receives the delete errors.
+        /// Every source file is copied, even when the target already holds the same version.
         /// </summary>
         public static int synchFiles(String dirFrom, String DirTo, bool deleteExisting, List<string> logErreur)
+        {
+            return synchFiles(dirFrom, DirTo, deleteExisting, false, logErreur);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but when onlyChanged is true a file is copied only if
+        /// isFileChanged reports its target as missing, of another length or older than the
+        /// source. Skipped files are neither copied, counted nor logged, so the result is the
+        /// number of files that really needed copying. With deleteExisting the target is emptied
+        /// first, so every file is copied anyway. Target files absent from the source are kept.
+        /// </summary>
+        public static int synchFiles(String dirFrom, String DirTo, bool deleteExisting, bool onlyChanged, List<string> logErreur)
         {
             int count = 0;
 
@@ -126,6 +140,8 @@
                     // combined with DirTo to form the target path.
                     String filecut = fileFrom.Substring(dirFrom.Length + 1, fileFrom.Length - dirFrom.Length - 1);
                     filecut = QUAMERAFileNameFunctions.Concat(DirTo, filecut);
+                    // An error while reading the target attributes is logged like a failed copy.
+                    if (onlyChanged && !isFileChanged(fileFrom, filecut)) continue;
                     copy(fileFrom, filecut);
                     count++;
                 }
@@ -144,6 +160,20 @@
             String dir = Path.GetDirectoryName(fileTo);
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             File.Copy(fileFrom, fileTo, true);
+        }
+
+        /// <summary>
+        /// Tells whether fileTo must be refreshed from fileFrom: true when fileTo does not exist,
+        /// when the two lengths differ, or when fileFrom was written later than fileTo (UTC times).
+        /// A target of the same length that is as recent or newer counts as unchanged.
+        /// </summary>
+        public static bool isFileChanged(String fileFrom, String fileTo)
+        {
+            FileInfo infoTo = new FileInfo(fileTo);
+            if (!infoTo.Exists) return true;
+            FileInfo infoFrom = new FileInfo(fileFrom);
+            if (infoFrom.Length != infoTo.Length) return true;
+            return infoFrom.LastWriteTimeUtc > infoTo.LastWriteTimeUtc;
         }
 
         /// <summary>
